The floating attribute labels that appear after a hero promotion or advance give no clue when something goes wrong. If the panel lacks its "AttrItem" template child, nothing says so. If a promotion shows no labels, there is no way to tell whether nothing rose, the gains were below one whole point, or the values fell. Texts dropped by a reset vanish without trace too. I want optional diagnostics that can be switched on per component to explain what was queued, shown, skipped or dropped, plus a warning when the template is missing. Default output must stay quiet.

The component turns a before/after pair of battle attributes into short texts and floats them up one at a time. `ShowAttrChange` calls `CheckValue` once per attribute. `CheckValue` truncates the difference to an int and enqueues a text only when it is above zero. `Update` turns the queue into labels at most every 0.2 seconds, cloning `attrItem`, and `Clear` empties both the queue and the list of moving labels. Every one of these steps can discard information without a word.

The first silent case is the template. `Start` assigns `attrItem` from a child named "AttrItem" and never checks the result. If a panel prefab lacks that child, the failure only shows up later in `Update`, far from its cause, when `AddNewChild` is handed a null template. A warning right at the lookup, naming the game object, points straight at the broken prefab. I keep this one unconditional because a missing template is always a setup error and costs one line per component start.

The second case is the truncation in `CheckValue`. A gain of 12.0 to 12.7 gives `(int)0.7`, which is 0, so nothing is queued. A drop from 30 to 25 gives -5, also nothing. Both outcomes match the comment, and I keep them; the task is to make them visible, not to change them. When the values differ but nothing is queued, I log the attribute, the previous value and the new value. For the 12.0 to 12.7 physical_attack example that reads roughly "physical_attack changed 12 -> 12.7, not shown". A 10 to 15.9 strength gain still enqueues the strength label with "+5", exactly as today, and logs nothing from `CheckValue`.

Logging every attribute on every promotion would flood the console, because `ShowAttrChange` runs 18 checks per call. So everything except the missing-template warning sits behind a public bool on the component, off by default. A field on a MonoBehaviour can be ticked in the inspector on the panel being investigated. Callers that add the component and set `from` and `to` need no change, and with the flag off every message but the missing-template warning is suppressed. A global static switch is the other option, but a per-component field lets one panel be traced without touching the others.

For `ShowAttrChange` as a whole I record the queue length on entry and compare it after the last check. That gives one summary line per call: either how many texts were queued and how many are pending, or a note that nothing was queued, adding whether previous attributes were absent. The null-previous path compares against 0, so a zero result there means every current value is below one. One caller passes only a compensation attribute set and then calls `Clear`, so the summary shows what that call queued before the reset.

In `Clear` I log how many pending texts are dropped and how many moving labels are destroyed, only when either count is above zero and the flag is on. I read both counts before the loops run, since afterwards they are zero. The loops themselves stay as they are.

In `Update` the label text is now assigned through a local `UILabel`. I deliberately look up the label first and dequeue second. In the current single expression the property target `FindChild<UILabel>(...)` is evaluated before the right-hand `Dequeue()`, so if the lookup throws, the queue keeps its text. Binding the label to a local before dequeuing keeps that order. After the assignment I log the shown text and the remaining queue length. The 0.2-second pacing, the tween from `from` to `to` and the finish callback are untouched.

Nothing observable changes with the flag off except the possible warning from `Start`. No return values, exceptions or queue contents differ. A test should pin down three things. With the flag off, a 12.0 to 12.7 change still queues nothing and logs nothing. With the flag on, the same change logs the skip line. A component whose game object lacks "AttrItem" emits the warning on start. It should also check that `Clear` with the flag on reports the counts it drops and still leaves both collections empty.

@@ -7,6 +7,9 @@
 	
 	public Vector3 from;
 	public Vector3 to;
+	
+	/** Logs queued, skipped, shown and dropped attribute texts when set */
+	public bool verboseLog = false;
 	
 	/** 属性文本队列 */
 	private Queue<string> attrQueue = new Queue<string>();
@@ -21,6 +24,7 @@
 	/// </summary>
 	public void ShowAttrChange(BattleAttribute currAttr, BattleAttribute prevAttr = null)
 	{
+		int queuedBefore = attrQueue.Count;
 		CheckValue(AttributeUtil.Attribute.strength, currAttr.strength, prevAttr == null ? 0 : prevAttr.strength);
 		CheckValue(AttributeUtil.Attribute.agility, currAttr.agility, prevAttr == null ? 0 : prevAttr.agility);
 		CheckValue(AttributeUtil.Attribute.inteligence, currAttr.inteligence, prevAttr == null ? 0 : prevAttr.inteligence);
@@ -40,6 +44,15 @@
 		// Heal and fury_save are taken from the percent fields.
 		CheckValue(AttributeUtil.Attribute.heal, currAttr.percent_heal, prevAttr == null ? 0 : prevAttr.percent_heal);
 		CheckValue(AttributeUtil.Attribute.fury_save, currAttr.percent_fury_save, prevAttr == null ? 0 : prevAttr.percent_fury_save);
+		
+		if (verboseLog)
+		{
+			int added = attrQueue.Count - queuedBefore;
+			if (added > 0)
+				Debug.Log("HeroPromote.ShowAttrChange on " + name + ": queued " + added + ", pending " + attrQueue.Count);
+			else
+				Debug.Log("HeroPromote.ShowAttrChange on " + name + ": nothing to show" + (prevAttr == null ? " (no previous attributes)" : ""));
+		}
 	}
 	
 	private void CheckValue(AttributeUtil.Attribute type, float aValue, float bValue)
@@ -51,6 +64,10 @@
 		{
 			attrQueue.Enqueue(AttributeUtil.GetAttributeCNName(type) + "+" + i);
 		}
+		else if (verboseLog && aValue != bValue)
+		{
+			Debug.Log("HeroPromote: " + type + " changed " + bValue + " -> " + aValue + ", not shown");
+		}
 	}
 	
 	/// <summary>
@@ -58,6 +75,8 @@
 	/// </summary>
 	public void Clear()
 	{
+		if (verboseLog && (attrQueue.Count > 0 || floatingLabels.size > 0))
+			Debug.Log("HeroPromote.Clear on " + name + ": dropping " + attrQueue.Count + " pending, destroying " + floatingLabels.size + " moving");
 		while (attrQueue.Count > 0)
 			attrQueue.Dequeue();
 		while (floatingLabels.size > 0)
@@ -73,6 +92,8 @@
 	private void Start()
 	{
 		attrItem = GameUITools.FindChild(gameObject, "AttrItem");
+		if (attrItem == null)
+			Debug.LogWarning("HeroPromote on " + name + ": child \"AttrItem\" not found, attribute labels cannot be created");
 	}
 	
 	private void Update()
@@ -84,7 +105,10 @@
 			nextUpdate = RealTime.time + 0.2f;
 			//创建浮动字体
 			GameObject go = GameUITools.AddNewChild(gameObject, attrItem);
-			GameUITools.FindChild<UILabel>(go, "txt_value").text = attrQueue.Dequeue();
+			UILabel label = GameUITools.FindChild<UILabel>(go, "txt_value");
+			label.text = attrQueue.Dequeue();
+			if (verboseLog)
+				Debug.Log("HeroPromote on " + name + ": show \"" + label.text + "\", " + attrQueue.Count + " left");
 			go.transform.localPosition = from;
 			floatingLabels.Add(go);
 			go.SetActive(true);
